The presentation runner takes more reading than its small job deserves. Starting a presentation, hooking up the view and unhooking it each pass through a private helper used only once, and two of those helpers do nothing but forward a single call. Around them sit spread-out property declarations, namespace-qualified types in a signature, and a lookup whose "not found" answer comes after the main path. Make the class read directly, so each operation can be understood where it starts. Behaviour must stay exactly the same, including call order, null results and the public members.

The code I am looking at does simple things in a roundabout way. Run consists of one call to ExecuteInitActions, the ClmView setter calls RegisterEvents, and CleanUp begins with UnregisterEvents. RegisterEvents only calls AttachEventListener on the view, and UnregisterEvents only calls RemoveEventListener on it. None of these names adds a rule of its own, so anyone following the flow jumps to another place in the class and finds one statement there.

The cost is clearest in CleanUp. Its comment has to explain that UnregisterEvents and Close both use the view, because the first of those calls hides that fact. If the method says _view.RemoveEventListener() and then _view.Close(), the shared dependency is plain from the two lines themselves. The comment is still worth having, since it states that ClmView must be set and that the cleanup callback runs last, but it can no longer mention a method that is gone, so I reword it.

The helpers also reach the view through the ClmView property, while CleanUp and the setter use the _view field. The setter assigns that field immediately before it attaches the listener, so calling _view.AttachEventListener(OnEventFired) there addresses the same object. I prefer the field in both places, because the neighbouring statements already use it and a reader no longer has to confirm that the two routes lead to one view.

Run is the larger case. ExecuteInitActions contains the real work: it checks Config, walks Config.Actions and executes those marked IsInitialAction. Since Run has nothing else to do, I want the loop inside Run itself. I turn the wrapping null check into an early return, which takes one level of nesting off the loop. The comment about manifest order and unawaited tasks moves with the loop, because it describes something a maintainer must not change by accident.

I consider keeping ExecuteInitActions as a named step, since the name does say something. It would earn its place if Run had a second step next to it, but today Run and that helper are the same operation under two names. Folding the public method into the helper is not an option either, as Run is the entry point other code relies on. Moving the body up is the direction that leaves the outside view untouched.

In ExecuteAction I turn the lookup check around. At present a found action is executed inside the if block, and the null return for an unknown id trails after it. With the missing case answered first, the method ends on its main path. The comment above already says that the result is null when no action has this id and that callers check for it before awaiting, so that sentence stays true as it stands.

It is tempting to return a completed task holding null in place of the null reference, because awaiting a null task fails. I leave that alone. The existing comment makes null the agreed signal for an unknown id, and a caller that tests for it would suddenly take the other branch. That would be a change of contract, whereas this work is only about how the code reads.

The remaining long-hand is in declarations. Config and Factory are plain automatic properties, yet each takes five lines; one line each says the same thing. The ExecuteAction signature spells out System.Threading.Tasks and Newtonsoft.Json.Linq in full, which buries the method name between namespaces. Task<object> and JObject denote the same types as long as both namespaces are imported at the top of the file, which is the one condition to confirm there. Since the types are identical, interface matching and callers are unaffected.

Take a configuration with three actions: "open" marked initial, "next" not marked, and "log" marked. Today Run enters the helper, passes the null check and calls ExecuteAction("open", null) followed by ExecuteAction("log", null). With the loop in Run, the check does not return early, the same enumeration happens, "next" is skipped, and the same two calls go out in the same order. Neither version keeps the returned tasks, so overlapping asynchronous actions remain possible as before.

When Config is null, the present helper skips its whole block and Run finishes quietly; the early return gives the same outcome. For the lookup, take an id "missing" for which the factory returns null: now control falls past the if block to return null, and afterwards the guard returns null directly. For a known id, both forms call Execute once with the id, the data, the runner and the context from GetContext, and hand back its task.

CleanUp without a view deserves a look, because it is a place where something already fails. UnregisterEvents dereferences ClmView, so a null view throws a NullReferenceException before Close or the callback is reached. Calling RemoveEventListener on the null field throws the same exception at the same point in the sequence. I do not add a guard, since silently running the callback in that situation would be new behaviour, and the comment openly states the requirement.

I keep the language features modest. Null-conditional calls and expression-bodied members could shorten a few lines further, but they need a newer compiler than this code demonstrably uses, and which version the project builds with would still have to be checked. Early returns, single-line automatic properties and short type names work with any compiler that already accepts a Task-based signature, so this clean-up asks nothing new of the build.

A test should pin down what must not move. With a fake view I would assert that assigning ClmView attaches the listener once, and that CleanUp removes the listener, closes the view and then invokes the callback, in that order. With a fake factory I would assert that Run executes only the initial actions, in manifest order and with null data, that a null Config produces no lookups, and that an unknown id yields a null task. Such tests should pass equally on both forms.

@@ -22,9 +22,9 @@
 
         public void CleanUp()
         {
-            UnregisterEvents();
-            // UnregisterEvents and Close both use the view, so CleanUp needs ClmView to be set.
-            // The cleanup callback runs last, after the view is closed.
+            // Both calls below use the view, so CleanUp needs ClmView to be set. The cleanup
+            // callback runs last, after the view is closed.
+            _view.RemoveEventListener();
             _view.Close();
             if (_cleanup!=null)
             {
@@ -42,35 +42,27 @@
                 // reference and detaches nothing.
                 if(_view!=null)
                 {
-                    RegisterEvents();
+                    _view.AttachEventListener(OnEventFired);
                 }
             }
         }
 
-        public ClmPresentationConfig Config
-        {
-            get;
-            set;
-        }
+        public ClmPresentationConfig Config { get; set; }
 
-        public System.Threading.Tasks.Task<object> ExecuteAction(string id, Newtonsoft.Json.Linq.JObject data)
+        public Task<object> ExecuteAction(string id, JObject data)
         {
            
             // Returns the action's task, or null when Config has no action with this id, so
             // callers check for null before awaiting.
             var act = this.Factory.GetAction(this.Config, id);
-            if (act!=null)
+            if (act == null)
             {
-                return act.Execute(id, data, this, this.GetContext()); 
+                return null;
             }
-            return null;
+            return act.Execute(id, data, this, this.GetContext());
         }
 
-        public IClmFactory Factory
-        {
-            get;
-            set;
-        }
+        public IClmFactory Factory { get; set; }
 
         public IClmContext GetContext()
         {
@@ -87,38 +79,25 @@
         public void Run()
         {
            
-            ExecuteInitActions();
-        }
+            if (this.Config == null)
+            {
+                return;
+            }
 
-        void RegisterEvents()
-        {
-            this.ClmView.AttachEventListener(OnEventFired);
-        }
-
-        void UnregisterEvents()
-        {
-            this.ClmView.RemoveEventListener();
+            // Initial actions run in manifest order with null data. Their tasks are not
+            // awaited, so asynchronous actions can overlap.
+            foreach (var action in this.Config.Actions)
+            {
+                if (action.IsInitialAction)
+                {
+                    this.ExecuteAction(action.Id, null);
+                }
+            }
         }
 
         void OnEventFired(EventData obj)
         {
             this.ExecuteAction(obj.Name, obj.Data);
         }
-
-        void ExecuteInitActions()
-        {
-            if (this.Config!=null)
-            {
-                // Initial actions run in manifest order with null data. Their tasks are not
-                // awaited, so asynchronous actions can overlap.
-                foreach (var action in Config.Actions)
-                {
-                    if (action.IsInitialAction)
-                    {
-                        this.ExecuteAction(action.Id, null);
-                    }
-                }
-            }
-        }
     }
 }
